A canvas built with LoadTextureOnInitialize turned off never gets its textures. Its sprites stay empty, with zero size, and draw nothing. Nothing public can load them later, and nothing can free them again while keeping the layout. Initializing a canvas a second time also creates a fresh texture for every sprite and leaks the old one. Changing a sprite's image id has no visible effect.

Textures should be loadable and releasable on demand, for the whole canvas or for one layer, and the caller should learn how many were affected. Only textures the canvas loaded itself may be released, never a Sprite2D the caller handed in. A texture loaded by the canvas should take the node's full position, depth included. Re-initializing should keep textures that are already loaded. Changing the image id of a canvas-loaded sprite should swap its texture.

Today the only place a Sprite ever gets a Sprite2D from its image id is Sprite.Initialize. It returns early when ImageId is empty or no canvas is reachable. Otherwise it creates the Sprite2D only if canvas.LoadTextureOnInitialize is true. The Canvas constructor accepts loadTextureOnInitialize and stores it in a public property, so switching loading off is clearly meant to be supported. Yet nothing in the class does anything with a sprite that was skipped. Such a sprite reports Width and Height of 0, and its Draw does nothing. The only way out for a caller is to build a Mellavia.Sprite2D by hand from the path GetImagePath returns, and assign it through the Sprite2D property. The flag is half a feature.

The reverse direction is missing too. Canvas.Dispose throws away everything: it disposes every layer, which disposes every node and Sprite2D. It then nulls LayerList and ImageDic, so the canvas has to be initialized again with a fresh layer array. No operation frees only the textures of a screen that is hidden for a while and keeps its nodes, positions and z order.

A third problem sits in Initialize itself. Canvas.Initialize clears LayerList and calls layer.Initialize(this) for each layer passed in, and that cascades to node.Initialize(). If the same Layer objects are passed again, each sprite runs Initialize a second time and assigns a brand-new Sprite2D over the existing one. The old one is never disposed. CreateLayer also calls Initialize, though only on a fresh empty layer, so it is harmless there.

I want a single place that knows how to give a sprite its texture, with the rules the sprite needs. It creates a Sprite2D only when the sprite has none, has an image id and can reach a canvas. I put it on Sprite as LoadTexture, returning true only when that call actually created the Sprite2D. Initialize then delegates to it when canvas.LoadTextureOnInitialize is set. Layer gets LoadTextures, which walks NodeList, recurses into nested layers the same way SetZOrder and FindNode already do, and counts the loads. Canvas gets LoadTextures over all layers, plus an overload taking a layer id that resolves through FindLayer and returns 0 for an unknown id. Counts are more useful than void, because a caller can see at once whether anything was pending.

One alternative the code suggests is loading lazily in Sprite.Draw. I reject it. It would hide disk access inside a draw loop, and it does not fix Width and Height reporting 0 to layout code before the first frame. Another alternative is to just call Initialize again on the layers. That also runs base.Initialize on every node, which may do more than textures, and today it leaks. An explicit load call does only the one job.

Unloading needs an ownership rule. Sprites can be built with a ready Sprite2D through the second constructor, or have one assigned through the public Sprite2D property. Those belong to the caller, and disposing them in an unload pass would break a sprite that can never reload, since it may have no ImageId at all. So the sprite tracks a private ownsSprite2D flag. The Sprite2D setter clears it, because any outside assignment is caller-owned. LoadTexture sets it after it assigns through the setter. UnloadTexture disposes and detaches only when the flag is set and a Sprite2D exists. Detaching goes through the setter with null, which clears the flag again and skips the position copy. Dispose stays as it is: it still disposes whatever Sprite2D is attached, owned or not, as it does now.

Position needs care. The Sprite2D setter copies X and Y but not Z, and its comment says Z only reaches the Sprite2D on the next Z write. That was tolerable when textures were created during Initialize, usually before SetZOrder ran. With deferred loading, the usual order becomes build, SetZOrder, then LoadTextures, so a texture loaded later would keep whatever depth Sprite2D starts with. LoadTexture therefore copies Z explicitly after attaching. Because Initialize now goes through LoadTexture, textures created during Initialize also receive the node's Z. I am leaving the setter alone, so its comment stays true for outside assignment.

Here is a worked example. Take a canvas built with loadTextureOnInitialize false, base path Data, no folder, and ImageDic mapping bg to bg.png. A layer holds Sprite s with ImageId bg, and SetZOrder(10) has run on the layer. Under the present lines, s.Sprite2D is null, s.Width is 0, and there is no call that fixes it. Under the new lines, canvas.LoadTextures() creates a Sprite2D from Data/Image/bg.png, sets its X and Y through the setter and its Z to 10, and returns 1. A second call returns 0. canvas.UnloadTextures() then disposes it, returns 1, and leaves s in the layer at Z 10, ready to load again.

For the re-initialization case, take a canvas with loading on, initialized twice with the same layers array. Today the second pass allocates a second Sprite2D per sprite and orphans the first. Afterwards, LoadTexture sees sprite2D is not null and returns false, so the existing texture is kept. This is a change callers can notice: re-initializing no longer reloads from disk. If the image dictionary changed between the calls, a caller who wants fresh textures now has to unload first. I will say so in the Initialize comment.

Image id changes need the same treatment. ImageId is an auto-property today, so assigning it to a loaded sprite changes nothing on screen. I turn it into a backed property. When the value differs and the current Sprite2D is owned, the setter unloads and then loads again with the new id. If no canvas is reachable at that moment, the sprite ends up without a texture, and a later LoadTextures picks it up. A caller-owned Sprite2D is never touched, and equal values short-circuit. The constructor assigns ImageId while ownsSprite2D is still false, so construction never triggers loading.

Node addition is affected at the edges. AddNode's comment says a sprite added that way gets no Sprite2D until it or its layer is initialized. That stops being the whole truth, because a LoadTextures pass that reaches the node now loads it as well. LoadTexture still depends on Canvas being reachable from the sprite, which probably goes through the node's own layer field rather than the list it was added to, so I will word the comment carefully. The header comment and the LoadTextureOnInitialize property also get a sentence explaining the deferred path.

Edge cases: LoadTextures on an empty canvas returns 0. Nested layers are counted once per sprite, not once per layer. Pointers and Boxes are skipped, since only NodeType.Sprite nodes are cast. GetImagePath still returns an unmapped id unchanged as the path, so a sprite whose id is missing from ImageDic loads from the raw id, just as Initialize does today. Calling LoadTextures after Dispose would throw on the null LayerList, the same as Draw would, and Dispose already documents that the canvas must be initialized again.

A test should pin down several things. With loading off, nothing is loaded after Initialize, the first LoadTextures returns the number of image-backed sprites, and the second returns 0. UnloadTextures leaves a constructor-supplied Sprite2D attached. A loaded sprite's Sprite2D.Z equals the node Z set earlier by SetZOrder. Initializing twice keeps the same Sprite2D instance. Changing ImageId on a loaded sprite yields a different instance built from the new path.

@@ -4,6 +4,9 @@
  * Sprite created from an image id then resolves the id through the canvas's GetImagePath and
  * creates its Sprite2D. Drawing walks layers then nodes in list order and skips invisible ones.
  * Lookups by id search depth first, and moving a layer shifts every child by the same delta.
+ * Textures can also be managed apart from the node tree: LoadTextures gives image-backed sprites
+ * their Sprite2D later, for a canvas built with LoadTextureOnInitialize off, and UnloadTextures
+ * releases them again while the layers and nodes stay in place.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -33,6 +36,10 @@
         /// </summary>
         private Dictionary<string, string> ImageDic { get; set; }
 		public List<Layer> LayerList { get; set; }
+		/// <summary>
+		/// When false, Initialize leaves image-backed sprites without a Sprite2D until LoadTextures
+		/// reaches them.
+		/// </summary>
 		public bool LoadTextureOnInitialize { get; set; }
 
 		public Canvas(string id, bool loadTextureOnInitialize = true)
@@ -74,6 +81,52 @@
 			}
 		}
 
+		public int LoadTextures()
+		{
+			// Loads every image-backed sprite that holds no Sprite2D yet, regardless of
+			// LoadTextureOnInitialize, and returns how many were loaded by this call.
+			var count = 0;
+
+			foreach (var layer in LayerList) {
+				count += layer.LoadTextures();
+			}
+
+			return count;
+		}
+
+		public int LoadTextures(string layerId)
+		{
+			// Limits loading to one layer and the layers nested in it; an unknown id loads nothing.
+			var layer = FindLayer(layerId);
+			if (layer == null)
+				return 0;
+
+			return layer.LoadTextures();
+		}
+
+		public int UnloadTextures()
+		{
+			// Releases only the Sprite2D objects the sprites loaded from their image ids and
+			// returns how many were released; layers and nodes stay, so LoadTextures can restore
+			// them later.
+			var count = 0;
+
+			foreach (var layer in LayerList) {
+				count += layer.UnloadTextures();
+			}
+
+			return count;
+		}
+
+		public int UnloadTextures(string layerId)
+		{
+			var layer = FindLayer(layerId);
+			if (layer == null)
+				return 0;
+
+			return layer.UnloadTextures();
+		}
+
 		Node FindNode(NodeType type, string id)
 		{
 			// Each top-level layer is matched first and then searched inside, so the first match
@@ -148,7 +201,8 @@
 				return false;
 
 			// The node is not initialized here, so a sprite added this way gets no Sprite2D until
-			// it or its layer is initialized.
+			// it or its layer is initialized, or until a LoadTextures pass reaches it while it can
+			// reach a canvas.
 			layer.NodeList.Add(node);
 
 			return true;
@@ -444,6 +498,40 @@
 		public float SetZOrder(float z)
 		{
 			return SetZOrder(z, 1);
+		}
+
+		public int LoadTextures()
+		{
+			// Walks nested layers as SetZOrder does; sprites that already hold a Sprite2D are
+			// left alone, and the result counts the sprites loaded by this call.
+			var count = 0;
+
+			foreach (var node in NodeList) {
+				if (NodeType.Layer == node.Type) {
+					count += (node as Layer).LoadTextures();
+				} else if (NodeType.Sprite == node.Type) {
+					if ((node as Sprite).LoadTexture())
+						count++;
+				}
+			}
+
+			return count;
+		}
+
+		public int UnloadTextures()
+		{
+			var count = 0;
+
+			foreach (var node in NodeList) {
+				if (NodeType.Layer == node.Type) {
+					count += (node as Layer).UnloadTextures();
+				} else if (NodeType.Sprite == node.Type) {
+					if ((node as Sprite).UnloadTexture())
+						count++;
+				}
+			}
+
+			return count;
 		}
 
 		public override void Remove()
@@ -507,6 +595,8 @@
 	public class Sprite : Node
 	{
 		private Mellavia.Sprite2D sprite2D;
+		private bool ownsSprite2D;
+		private string imageId;
 		
 		public override float X
 		{
@@ -588,7 +678,30 @@
 			}
 		}
 		
-		public string ImageId { get; set; }
+		public string ImageId
+		{
+			get
+			{
+				return imageId;
+			}
+
+			set
+			{
+				if (imageId == value)
+					return;
+
+				// A texture this sprite loaded from its old id is swapped for the new image; when
+				// no canvas is reachable the sprite is left without one until LoadTextures runs.
+				var reload = ownsSprite2D && sprite2D != null;
+
+				imageId = value;
+
+				if (reload) {
+					UnloadTexture();
+					LoadTexture();
+				}
+			}
+		}
 		
 		public Mellavia.Sprite2D Sprite2D
 		{
@@ -600,6 +713,9 @@
 			set
 			{ 
 				sprite2D = value;
+				// A Sprite2D assigned from outside belongs to the caller, so UnloadTexture leaves
+				// it alone; LoadTexture marks its own after assigning.
+				ownsSprite2D = false;
 
 				// Attaching copies the node's X and Y onto the Sprite2D but not Z, which reaches
 				// it on the next Z write.
@@ -625,17 +741,50 @@
 			base.Initialize();
 
 			// Only sprites with an image id, a reachable canvas and LoadTextureOnInitialize get a
-			// Sprite2D here; sprites built with a Sprite2D keep it.
+			// Sprite2D here; sprites built with a Sprite2D keep it. A sprite that already holds a
+			// Sprite2D keeps it too, so initializing again does not reload from disk.
+			var canvas = Canvas;
+
+			if (canvas == null || !canvas.LoadTextureOnInitialize)
+				return;
+
+			LoadTexture();
+		}
+
+		public bool LoadTexture()
+		{
+			// Creates the Sprite2D from ImageId through the canvas image path and returns true
+			// only when this call loaded it. Unlike the Sprite2D setter it also copies Z, so a
+			// texture loaded after SetZOrder takes the node's depth.
+			if (sprite2D != null)
+				return false;
+
 			if (string.IsNullOrEmpty(ImageId))
-				return;
+				return false;
 
 			var canvas = Canvas;
 
 			if (canvas == null)
-				return;
-
-			if (canvas.LoadTextureOnInitialize)
-				Sprite2D = new Mellavia.Sprite2D(canvas.GetImagePath(ImageId), 1.0f, Mellavia.BLEND_MODE.MUL, false);
+				return false;
+
+			Sprite2D = new Mellavia.Sprite2D(canvas.GetImagePath(ImageId), 1.0f, Mellavia.BLEND_MODE.MUL, false);
+			Sprite2D.Z = Z;
+			ownsSprite2D = true;
+
+			return true;
+		}
+
+		public bool UnloadTexture()
+		{
+			// Only a Sprite2D this sprite loaded from its image id is released; one passed in
+			// through the constructor or the Sprite2D property belongs to the caller and stays.
+			if (!ownsSprite2D || sprite2D == null)
+				return false;
+
+			sprite2D.Dispose();
+			Sprite2D = null;
+
+			return true;
 		}
 
 		public override void Draw()
